Each level's unlock score (3000 for Banco, 10000 for Congreso, 6000 for Descampado), the scene each one unlocks, and the 10000 points needed for a level's own achievement are fixed numbers buried in the death handling of the player's health script. Tuning the difficulty, or turning an unlock off while testing, means editing code in several places that must stay in step. These values should be settable per level in the inspector. The defaults must keep today's behaviour, and a level whose unlock is switched off should end at the death camera, as Estadio does now.

Once `dead` is set, Update does two things. First it reports the run to Social. Each of the four level branches reports the score to its leaderboard and, when `puntaje > 10000`, reports that level's achievement. Then, after `PauseDead` seconds, it reads the score again as `Scoreint`, compares it with the saved best under "Score" plus the level name, and decides whether this run unlocks the next level. The unlock rule is written out six times, once per level for each of the two cases (a saved best exists or it does not), each with its own literal threshold. The scene to load is picked by a second chain of three `if`s on `LevelName`.

The weak point is that all of these numbers are literals. Balancing the game means changing 3000 in two spots for Banco, 10000 in two spots for Congreso, 6000 in two spots for Descampado, and 10000 in four achievement checks. A typo in one of the paired checks gives a level whose first run unlocks at one score and later runs at another. The scene names are coupled to the level names in the same hidden way. None of this is visible to whoever sets up a scene, yet `maxHealth`, `stunLength`, `hurtPushForce` and the rest of the tuning already sit on the component as public fields.

I want these values exposed as ordinary public fields next to `LevelName`, with the same defaults as today. One field holds the per-run achievement score. Three fields hold the unlock scores and three hold the unlocked scene names, one of each for the three levels that have an unlock today. Each group gets a `/// <summary>` like the existing private fields. I keep the three levels as separate fields rather than an array or a struct keyed by name. The rest of the file branches on the level name as a string, and a flat set of ints and strings is what the inspector shows most plainly.

Reading the right field for the current level is a small lookup. I add two private helpers next to the getters near the end of the class. One returns the unlock score for `LevelName`. The other returns the scene to load. Both use the same `if(LevelName == "...")` style the file uses everywhere. The score lookup returns 0 for Estadio and for any other name. That 0 is the off value: an unlock score of zero or less means the level never unlocks anything. This keeps Estadio's current behaviour and gives a way to disable an unlock for the other three, which is the point of the option.

With one `unlockScore` in hand, the six unlock checks shrink to two. With a saved best, the run unlocks when `unlockScore > 0 && savedBest < unlockScore && Scoreint >= unlockScore`. Without one, it unlocks when `unlockScore > 0 && Scoreint >= unlockScore`. The comparisons are the same as the literals used: strictly below for the saved best, at-or-above for the run. So with the defaults every case decides exactly as before. In the no-key branch I leave `PlayerPrefs.SetInt` where it is, ahead of the check, so nothing is written in a different order. The "only a higher score replaces the saved best" branch stays as it is.

The load step becomes a single `Application.LoadLevel(GetNextLevel())` inside the existing `if(NextLevelState == true)`. `NextLevelState` can only become true when `unlockScore > 0`, and only Banco, Congreso and Descampado can return a positive unlock score. So the scene lookup's null fallback for other names is never passed to `LoadLevel` unless somebody deliberately blanks a scene field. The off switch is the score field, not the scene name. I say that in the field comment so nobody tries to disable an unlock by clearing the scene.

The four achievement checks become `puntaje > levelAchievementScore`, keeping the strict comparison. I use one shared field rather than four. The four branches use the same 10000 today, and splitting it per level would be speculative. The two total achievements stay at 50000 and 100000. Their Social IDs name those exact amounts, so making them adjustable would let the reported achievement disagree with its own identifier. The leaderboard and achievement IDs and the PlayerPrefs keys stay untouched, since saved data and the platform rest on them.

Here is a worked example with the defaults. Banco has a saved best of 2500 and this run scores 3200. Today `savedBest<3000 && Scoreint>=3000` is true, so Carga2 loads. Afterwards `unlockScore` is 3000, `2500 < 3000` and `3200 >= 3000`, so the bank's scene field, which defaults to "Carga2", loads. With a saved best of 3500 both versions show the death camera. A first Descampado run of 6000 loads Carga3 in both, because the check is at-or-above.

Now the same Banco run with `bancoUnlockScore` set to 4000 in the inspector. Today the field does not exist and the run still loads Carga2. Afterwards `3200 >= 4000` fails, `NextLevelState` stays false and the death camera shows. Setting it to 0 means no Banco run ever unlocks, the same as Estadio. For the achievement, a score of 12000 with `levelAchievementScore` at 15000 reports nothing afterwards, where today it reports because 12000 > 10000.

A few edge cases. The lookups read `LevelName` at the moment of death, not in Awake. So a level name assigned after the component is added, as the example program and the tests do, is still honoured. A negative unlock score behaves like 0, because of the `> 0` guard. Without that guard a threshold of 0 would unlock on every first run, since any score is `>= 0`. An unlock score below the saved best can no longer unlock anything, because `savedBest < unlockScore` fails. That matches the "first crossing only" rule the comment describes.

Two comments need adjusting. The example in the unlock comment now holds only under the default 3000, so I say so. The note that Estadio has no threshold becomes a note that any level without an unlock score, Estadio included, ends at the death camera. The comment about the saved best being replaced only by a higher score stays true and stays put.

Callers are unaffected. Setting `LevelName` and `Score.text`, then checking `deathcamera.activeSelf` and the loaded level, gives today's results with the default field values. Nothing public is renamed, and `AddHealth`, `GetHealth` and `GetMaxHealth` are untouched.

A test should pin down several things. The defaults still load Carga2, Carga4 and Carga3 at 3000, 10000 and 6000 both on a first run and when crossing from below a saved best. Raising a threshold turns a previously unlocking score into a death-camera ending. An unlock score of zero never loads a scene. A changed scene field is the one actually loaded. And the strict achievement comparison holds: a score equal to the achievement score does not report it.

@@ -35,6 +35,24 @@
 	public float hurtPushForce = 30f;
 	public string LevelName;
 	/// <summary>
+	/// Score a single run must pass to report the level's own achievement.
+	/// </summary>
+	public int levelAchievementScore = 10000;
+	/// <summary>
+	/// Scores that unlock the next level the first time a run reaches them; zero or less turns
+	/// the unlock off for that level.
+	/// </summary>
+	public int bancoUnlockScore = 3000;
+	public int congresoUnlockScore = 10000;
+	public int descampadoUnlockScore = 6000;
+	/// <summary>
+	/// Scenes loaded when the matching level is unlocked. Turn an unlock off with its score, not
+	/// by clearing the scene.
+	/// </summary>
+	public string bancoNextLevel = "Carga2";
+	public string congresoNextLevel = "Carga4";
+	public string descampadoNextLevel = "Carga3";
+	/// <summary>
 	/// Seconds spent dead, compared with PauseDead.
 	/// </summary>
 	public float TimeDead = 0;
@@ -91,7 +109,7 @@
                 
                 });
 
-                if (puntaje > 10000)
+                if (puntaje > levelAchievementScore)
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_BANCO", 100.0f, (success) =>
                     {
@@ -111,7 +129,7 @@
             	Social.ReportScore(puntaje, "LEADERBOARD_ID_CONGRESO", (success) =>{
                 
                 });
-                if (puntaje > 10000)
+                if (puntaje > levelAchievementScore)
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_CONGRESO", 100.0f, (success) =>
                     {
@@ -128,7 +146,7 @@
                 Social.ReportScore(puntaje, "LEADERBOARD_ID_DESCAMPADO", (success) =>{
                 
                 });
-                if (puntaje > 10000)
+                if (puntaje > levelAchievementScore)
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_DESCAMPADO", 100.0f, (success) =>
                     {
@@ -145,7 +163,7 @@
                 Social.ReportScore(puntaje, "LEADERBOARD_ID_ESTADIO", (success) =>{
                 
                 });
-                if (puntaje > 10000)
+                if (puntaje > levelAchievementScore)
                 {
 					Social.ReportProgress("ACHIEVEMENT_ID_ESTADIO", 100.0f, (success) =>
 					                      {
@@ -184,22 +202,15 @@
 				Debug.Log("Pauso");
 				Time.timeScale = 0;
 				int Scoreint =  int.Parse(Score.text);
+				int unlockScore = GetUnlockScore();
 				// The key "Score" plus the level name holds the best score for that level.
 				if(PlayerPrefs.HasKey("Score" + LevelName))
 				{
 					int savedBest= PlayerPrefs.GetInt("Score" + LevelName);
 					// A level unlocks only when this run reaches the threshold and the saved best
-					// had not, so Banco with best 2500 and score 3200 loads Carga2, but best 3500
-					// does not.
-					if(LevelName == "Banco" && savedBest<3000 && Scoreint>=3000)
-					{
-						NextLevelState = true;
-					}
-					if(LevelName == "Congreso" && savedBest<10000 && Scoreint >= 10000)
-					{
-						NextLevelState = true;
-					}
-					if(LevelName == "Descampado" && savedBest<6000 && Scoreint >= 6000)
+					// had not, so with the default 3000 Banco with best 2500 and score 3200 loads
+					// Carga2, but best 3500 does not.
+					if(unlockScore > 0 && savedBest < unlockScore && Scoreint >= unlockScore)
 					{
 						NextLevelState = true;
 					}
@@ -212,31 +223,16 @@
 				else{
 					// With no saved score, the first run's score is stored whatever it is.
 					PlayerPrefs.SetInt("Score" + LevelName,Scoreint);
-					if(LevelName == "Banco" && Scoreint >= 3000)
-					{
-						NextLevelState = true;
-					}
-					if(LevelName == "Congreso" && Scoreint >= 10000)
-					{
-						NextLevelState = true;
-					}
-					if(LevelName == "Descampado" && Scoreint >= 6000)
+					if(unlockScore > 0 && Scoreint >= unlockScore)
 					{
 						NextLevelState = true;
 					}
 				}
 				if(NextLevelState == true)
 				{
-					// Estadio has no threshold, so its runs always end at the death camera.
-					if(LevelName == "Banco"){
-						Application.LoadLevel("Carga2");
-					}
-					if(LevelName == "Congreso"){
-						Application.LoadLevel("Carga4");
-					}
-					if(LevelName == "Descampado"){
-						Application.LoadLevel("Carga3");
-					}
+					// Levels without an unlock score, Estadio included, always end at the death
+					// camera.
+					Application.LoadLevel(GetNextLevel());
 				}else{
                     deathcamera.SetActive(true);
 					
@@ -328,6 +324,39 @@
 		return health;
 	}
 
+	/// <summary>
+	/// Score that unlocks the next level from LevelName, or 0 when the level has none.
+	/// </summary>
+	int GetUnlockScore() {
+		if(LevelName == "Banco") {
+			return bancoUnlockScore;
+		}
+		if(LevelName == "Congreso") {
+			return congresoUnlockScore;
+		}
+		if(LevelName == "Descampado") {
+			return descampadoUnlockScore;
+		}
+		// Estadio and any other level never unlock a next one.
+		return 0;
+	}
+
+	/// <summary>
+	/// Scene loaded when LevelName's unlock score is crossed.
+	/// </summary>
+	string GetNextLevel() {
+		if(LevelName == "Banco") {
+			return bancoNextLevel;
+		}
+		if(LevelName == "Congreso") {
+			return congresoNextLevel;
+		}
+		if(LevelName == "Descampado") {
+			return descampadoNextLevel;
+		}
+		return null;
+	}
+
 	public void PlayHurtSound() {
 		if(ouchClips.Length > 0) {
 			int random = UnityEngine.Random.Range(0, ouchClips.Length);
